The robot's movement coroutine spells out the same "lerp onto a point in 0.01 steps per frame" loop three times. It is used once for passing through a door, once for the final point, and once more after a door crossing. That third copy can never run: its condition was already ruled out before the crossing began. Any change to the crossing or arrival motion now has to be made in several places, and the unreachable branch makes the door logic harder to follow. The wanted result is one shared definition of that motion and no dead branch. Robot behaviour must stay the same frame for frame.

MainUpdate moves the robot between PathPoints. It does so in a hand-written loop: progress starts at 0, gains 0.01 each frame, and the robot is set to Vector3.Lerp(startPos, destination, progress) until progress reaches 1. The door crossing does this toward PathPoints[Index + 1]. The final arrival does it toward PathPoints.Last(). The block after the door crossing has a third copy inside `if (Index >= PathPoints.Count)`, which moves to PathPoints.Last() and then breaks.

That third copy is unreachable. The whole door branch only runs when `Index + 1 < PathPoints.Count`. Inside it, Index is incremented once, so afterwards Index is still below Count and the `if` can never be true. Even if it were, progress is already at least 1 when the crossing loop ends, so its while loop would not run. The `else` that sets Target = PathPoints[Index] is also redundant. Control falls straight through to the shared `Index++`, which assigns Target again or enters the final-point lerp. So the door block can end after `doorIndex++; Index++;`. The existing comment, which says the following code also runs after a crossing and sends the robot past the point it was moved onto, stays accurate.

Take the default Path "0_2#0_J2#1_2#1_K2", which gives four points. The robot reaches index 1. Index 2 has a different root, so it crosses. After the door reports Used, doorIndex goes 0→1 and Index goes 1→2. In the present code, Index 2 < 4, so Target becomes PathPoints[2]. The shared block then makes Index 3 and Target PathPoints[3]. Without the dead branch, Index goes from 2 to 3 and Target is PathPoints[3]. The end state is identical. A door at the very end of the path, say two points in different parts, gives the same result both ways. Index goes 0→1 after the crossing, the shared increment makes it 2, which is not below 2, and the final lerp runs.

For the two live loops I want one iterator method in the class. It takes the destination as a Transform, captures transform.position as the start when first advanced, and yields null each step. Passing the Transform rather than a Vector3 keeps the present per-frame read of the destination's position. The door loop reads `PathPoints[Index + 1].transform.position` every frame, and Index does not change during that loop, so resolving the Transform once up front reads the same thing.

I also considered calling the helper with `yield return StartCoroutine(...)`, which is the usual Unity idiom. I prefer to drive the inner enumerator by hand inside MainUpdate, with `while (e.MoveNext()) yield return e.Current;`. That keeps every step inside the one coroutine, so frame timing is exactly what it is today, without relying on when Unity resumes a parent after a nested coroutine ends. StopAllCoroutines in OnDead also still halts the motion mid-step, just as it halts the inline loops now. The helper's first MoveNext runs synchronously in the frame MainUpdate reaches it. The start position is therefore taken at the same moment the inline `Vector3 startPos = transform.position;` is today.

The comment about 0.01 steps and roughly 100 frames moves onto the helper. The crossing site keeps its short comment, so a reader at either call site still sees why the motion is frame-bound. The float arithmetic is unchanged: the same 0.01f increments and the same `< 1` test. The number of frames taken is whatever it was before.

Nothing outside MainUpdate depends on these loops. The other code that uses RobotManager gets it as a component or finds it by type. Public fields such as Path, Index, doorIndex, PathPoints and Target keep their names and meanings, so nothing outside needs to change.

A test should pin down three things. After one door crossing on a four-point path, Index, doorIndex and Target must match the values worked out above. The robot's position must land on the destination after the crossing and after the final arrival. og_robot_end must still be set only after the last lerp finishes, and not when OnDead stops the coroutine partway through.

@@ -180,18 +180,11 @@
 
                             stopFoot = false;
 
-                            float progress = 0;
-                            Vector3 startPos = transform.position;
-
-
                             // Moves through in steps of 0.01 per frame, about 100 frames
                             // regardless of distance or frame time.
-                            while (progress < 1)
-                            {
-                                progress += 0.01f;
-                                transform.position = Vector3.Lerp(startPos, PathPoints[Index + 1].transform.position, progress);
-                                yield return null;
-                            }
+                            var crossing = LerpTo(PathPoints[Index + 1].transform);
+                            while (crossing.MoveNext())
+                                yield return crossing.Current;
 
                             stopFoot = true;
 
@@ -208,20 +201,6 @@
 
                             doorIndex++;
                             Index++;
-                            if (Index >= PathPoints.Count)
-                            {
-                                while (progress < 1)
-                                {
-                                    progress += 0.01f;
-                                    transform.position = Vector3.Lerp(startPos, PathPoints.Last().transform.position, progress);
-                                    yield return null;
-                                }
-
-                                break;
-                            }
-
-                            else
-                                Target = PathPoints[Index];
                         }
 
 
@@ -232,14 +211,9 @@
                     {
                         // On reaching the last point the robot lerps onto it over about 100 frames
                         // and leaves the loop.
-                        float progress = 0;
-                        Vector3 startPos = transform.position;
-                        while (progress < 1)
-                        {
-                            progress += 0.01f;
-                            transform.position = Vector3.Lerp(startPos, PathPoints.Last().transform.position, progress);
-                            yield return null;
-                        }
+                        var arrival = LerpTo(PathPoints.Last().transform);
+                        while (arrival.MoveNext())
+                            yield return arrival.Current;
 
                         break;
                     }
@@ -334,4 +308,20 @@
         stopFoot = true;
         GameContextModel.Instance.og_robot_end = true;
     }
+
+    /// <summary>
+    /// Moves from the current position onto target in steps of 0.01 per frame, about 100 frames
+    /// regardless of distance or frame time. The target position is read every frame.
+    /// </summary>
+    IEnumerator LerpTo(Transform target)
+    {
+        float progress = 0;
+        Vector3 startPos = transform.position;
+        while (progress < 1)
+        {
+            progress += 0.01f;
+            transform.position = Vector3.Lerp(startPos, target.position, progress);
+            yield return null;
+        }
+    }
 }
